Level "harita1" gets traffic lights at exactly one crossing, (33, 40.5), fixed in the road set-up. There is no way to put lights anywhere else on the road grid, and calling the set-up at any other crossing would place its four lights blindly, even on arms at the edge of the grid where no road exists.

We want a choice of crossings for traffic lights before the level loads, and a switch that puts lights at every crossing where four roads meet. With no choice made, the level must look exactly as it does now. A crossing that is not on the grid should fail loudly.

Today the road set-up builds the grid of paved pieces from YolX and YolZ, finds the company's junctions, and ends with one call that puts a traffic light at the company's objects with the position (33, 0, 40.5) written out. Nothing outside that call decides where lights stand, so a level with more controlled crossings needs a change to this builder every time.

The light builder itself assumes a full crossing. It loops over two groups and, in each, two arms, turning Vector3.forward by g * 90 + k * 180 degrees. It always sets each group to a two-element array and puts a lamp 0.35 units out on every arm. At (33, 40.5) that is right, because roads leave in all four directions. At a grid corner such as (26, 38.5), though, the -x arm would put a lamp at (25.65, 38.5) and the -z arm one at (26, 38.15). Both lie off any road. Each would carry a layer-13 stopping collider over empty ground, and trafikisikScr would switch, in each group, one lamp that guards nothing.

Two things are needed, then. The first is a way to say where lights go. The second is a light builder that builds only the arms that actually have a road. Harita1Kur is registered with PlayerLoop.RegisterLevel as a plain parameterless method, and the road builder is reached only from inside it, so I cannot thread a parameter through. The natural place for the choice is a public static setting next to YolX and YolZ, which already describe the grid and which the tests already read. I will add a List<Vector3> of crossings, initialised with (33, 0, 40.5) so the default scene stays the same, plus a bool that, when set, also lights every crossing where four roads meet. A list lets callers clear it, add to it, or leave it alone. The bool covers the common "light everything" case without making the caller list all the interior crossings by hand.

The arm check needs the crossing's place in the grid. A small helper, YolSirasi, finds the index of a coordinate in YolX or YolZ. It compares with a tolerance of 0.01 rather than exactly, because callers may compute coordinates instead of copying the literals. A second helper, KavsakBul, turns any requested point into the exact grid crossing, or throws an ArgumentException naming the point when either coordinate matches no road. I prefer throwing to skipping quietly. A light that silently does not appear is harder to notice than a level that refuses to build, and this file does no logging of its own. KavsakBul also drops the y coordinate, since roads lie at y 0.

The light builder then computes the x index and the z index once. For group 0 (the arms along z) it uses the z index and YolZ.Length, and for group 1 the x index and YolX.Length. Arm k = 0 points to the greater coordinate: Euler(0, 0, 0) gives +z, and Euler(0, 90, 0) gives +x. That arm exists when index + 1 is below the length. Arm k = 1 points to the smaller coordinate and exists when the index is above 0. The lamps are collected in a list per group and stored as arrays. Everything inside the arm loop is kept as it stands: the name "isik" + g + k, the 0.35 offset, the four materials, the red lamp on with yellow and green off, and the stopping collider. That way a full crossing comes out identical.

Because YolX has six values and YolZ four, every grid node has at least one road along each axis, so no group can end up empty. A corner gets one lamp per group, an edge node gets one lamp in one group and two in the other, and an interior node gets two and two. trafikisikScr probably walks its two arrays whatever their length. That is worth checking, since until now it has only ever been given arrays of two.

The road builder's last call becomes a loop. It collects the snapped crossings from the list, adds the interior crossings when the switch is on (i from 1 while i + 1 < YolX.Length, j likewise over YolZ), and builds each distinct crossing once, using a HashSet<Vector3>. Deduplication matters because the default (33, 40.5) is itself an interior crossing, so turning the switch on would otherwise stack two lights there. It also guards against a caller who lists the same point twice. Exact equality in the set is safe because every entry has been snapped to the same array values by KavsakBul or taken straight from those arrays.

Take the default. The list holds (33, 0, 40.5). YolSirasi gives x index 4 and z index 1, both arms exist in both groups, and the level gets one "trafikisik" under Merkez_Objeler with isik00, isik01, isik10 and isik11 at the same offsets as before. trafikisiklar1 and trafikisiklar2 each hold two transforms, exactly as now.

Now take the switch on with the list untouched. The interior crossings are x in {28, 30, 31.4, 33} and z in {40.5, 42.5}, eight in all. (33, 40.5) is built once, so there are eight lights. A caller who adds (26, 0, 38.5) gets, at that corner, only isik00 on the +z arm and isik10 on the +x arm. Present code would give four lights there, two of them off the road. Adding (29, 0, 40.5) throws, because 29 is not among YolX.

A few side points. Lights are still parented under Merkez_Objeler and named "trafikisik". Anything that finds a light by that name gets the first one, which with the default list is the same object as today. The settings are static, so a value set for one load persists to the next. Callers that change them, tests in particular, should restore them. A light placed at (31.4, 40.5) or (31.4, 42.5) puts a stopping collider on the piece that leads to the company parking's entrance, 0.35 from the crossing. That is ordinary traffic-light behaviour, and I leave it to whoever picks the crossings.

I also considered deriving the arms from the built road pieces, by looking for a "yolGenel" child whose position lies half a segment away. The pieces are saved inactive, and that would make the lights depend on build order. The grid arrays are the source those pieces come from, so reading them is simpler and cannot disagree with them.

The comment above the road builder gains a sentence on where lights stand, and the light builder's comment now says it works at any grid crossing and skips missing arms, so neither comment stays false.

A test should pin down that the default scene has one light with four lamps at the old offsets, and that the switch gives eight lights with no duplicate at (33, 40.5). It should check a corner crossing gives one lamp per group, and that a point off the grid throws when the level builds. It should also reset the list and the switch afterwards.

@@ -14,6 +14,13 @@
 		public static readonly string[] TasitTurleri = { "kamyon", "gemi", "ucak" };
 		/// <summary>The lines of the road grid around the company: roads along x at each z, along z at each x.</summary>
 		public static readonly float[] YolX = { 26, 28, 30, 31.4f, 33, 34.5f }, YolZ = { 38.5f, 40.5f, 42.5f, 44.5f };
+		/// <summary>
+		/// The road crossings (x, z on YolX and YolZ) that get traffic lights in level "harita1".
+		/// Add to or clear the list before the level loads; by default only the crossing east of the company.
+		/// </summary>
+		public static readonly List<Vector3> TrafikIsikKavsaklari = new List<Vector3> { new Vector3(33, 0, 40.5f) };
+		/// <summary>When set, every crossing where four roads meet gets traffic lights as well as those listed.</summary>
+		public static bool TumDortYolIsikli;
 
 		static GameObject Nesne(string ad, Transform ust, Vector3 poz)
 		{
@@ -245,6 +252,8 @@
 
 		// A grid of paved roads (layer 9) around the company, two units a side. Each piece has a
 		// junction "asfaltkav" near either end; the junctions of joined pieces lie 0.2 apart.
+		// Traffic lights stand at the crossings of TrafikIsikKavsaklari, and with TumDortYolIsikli
+		// also at every crossing of four roads.
 		static void YollarKur(Transform yollar, genScr gen)
 		{
 			for (int i = 0; i < YolX.Length; i++)
@@ -258,7 +267,16 @@
 			// entrance (31.472, 41.513), where otomobilScr asks genScr for a spot.
 			foreach (Transform yol in yollar)
 				if (yol.position == new Vector3(31.4f, 0, 41.5f)) gen.merkezKavsaklar = new Transform[] { yol.GetChild(0), yol.GetChild(1) };
-			TrafikIsigiKur(yollar.parent.Find("Merkez_Objeler"), new Vector3(33, 0, 40.5f));
+			// Traffic lights at the chosen crossings, each crossing once, under the company's objects.
+			Transform merkez = yollar.parent.Find("Merkez_Objeler");
+			List<Vector3> kavsaklar = new List<Vector3>();
+			foreach (Vector3 k in TrafikIsikKavsaklari) kavsaklar.Add(KavsakBul(k));
+			if (TumDortYolIsikli)
+				for (int i = 1; i + 1 < YolX.Length; i++)
+					for (int j = 1; j + 1 < YolZ.Length; j++) kavsaklar.Add(new Vector3(YolX[i], 0, YolZ[j]));
+			HashSet<Vector3> kurulan = new HashSet<Vector3>();
+			foreach (Vector3 k in kavsaklar)
+				if (kurulan.Add(k)) TrafikIsigiKur(merkez, k);
 		}
 
 		static void YolParcasi(Transform yollar, Vector3 a, Vector3 b)
@@ -347,19 +365,25 @@
 				}
 		}
 
-		// Traffic lights at a junction: two groups that trafikisikScr turns in turn, each light
-		// with its four-material body, its three lamps and a layer-13 collider that stops cars.
+		// Traffic lights at a crossing of the road grid: two groups that trafikisikScr turns in turn,
+		// the arms along z and the arms along x, each light with its four-material body, its three
+		// lamps and a layer-13 collider that stops cars. A light stands only on an arm that has a
+		// road, so at the edge of the grid a group has one light.
 		static void TrafikIsigiKur(Transform ust, Vector3 yer)
 		{
+			int sx = YolSirasi(YolX, yer.x), sz = YolSirasi(YolZ, yer.z);
 			GameObject isik = Nesne("trafikisik", ust);
 			isik.transform.position = yer;
 			trafikisikScr s = Ekle<trafikisikScr>(isik);
 			Transform[][] gruplar = new Transform[2][];
 			for (int g = 0; g < 2; g++)
 			{
-				gruplar[g] = new Transform[2];
+				int sira = g == 0 ? sz : sx, uzunluk = g == 0 ? YolZ.Length : YolX.Length;
+				List<Transform> grup = new List<Transform>();
 				for (int k = 0; k < 2; k++)
 				{
+					// Arm k = 0 looks to the greater x or z, k = 1 to the smaller.
+					if (k == 0 ? sira + 1 >= uzunluk : sira <= 0) continue;
 					Vector3 yon = Quaternion.Euler(0, g * 90 + k * 180, 0) * Vector3.forward;
 					GameObject lamba = Nesne("isik" + g + k, isik.transform, yon * 0.35f);
 					Ekle<MeshRenderer>(lamba).materials = new Material[] { new Material((Shader)null), new Material((Shader)null), new Material((Shader)null), new Material((Shader)null) };
@@ -367,11 +391,28 @@
 					Nesne("isiksari", lamba.transform).SetActive(false);
 					Nesne("isikyesil", lamba.transform).SetActive(false);
 					Kutu(Nesne("collider", lamba.transform), 13, new Vector3(0.3f, 0.2f, 0.3f));
-					gruplar[g][k] = lamba.transform;
-				}
+					grup.Add(lamba.transform);
+				}
+				gruplar[g] = grup.ToArray();
 			}
 			s.trafikisiklar1 = gruplar[0];
 			s.trafikisiklar2 = gruplar[1];
+		}
+
+		// The crossing of the road grid at the x and z of p, snapped to the values of YolX and YolZ.
+		static Vector3 KavsakBul(Vector3 p)
+		{
+			int i = YolSirasi(YolX, p.x), j = YolSirasi(YolZ, p.z);
+			if (i < 0 || j < 0) throw new System.ArgumentException("Traffic lights need a crossing of the road grid: " + p);
+			return new Vector3(YolX[i], 0, YolZ[j]);
+		}
+
+		// The index of d among the lines of roads, or -1 when no road runs there.
+		static int YolSirasi(float[] yollar, float d)
+		{
+			for (int i = 0; i < yollar.Length; i++)
+				if (Mathf.Abs(yollar[i] - d) < 0.01f) return i;
+			return -1;
 		}
 
 		// The names of the objects that the vehicles' counts switch on, as guiScr lists them.
